The standard lexemes for digits, letters, words and names accept Unicode digits and letters from every script. A grammar for numbers or device commands therefore takes Arabic-Indic digits as a valid digit run, and the text only fails later, for instance in Int32.Parse. There is no standard lexeme that a grammar can use to insist on plain ASCII.

Please offer ASCII-only counterparts of the digit, digit sequence, letter, word and name lexemes, usable in a lexer's lexeme set just like the current ones. The existing lexemes must keep accepting exactly what they accept today.

The digit run lexeme is built on a single predicate, Char.IsDigit. That method answers true for every character in the Unicode decimal digit category, so '7' and the Arabic-Indic three, U+0663, are equally welcome. The comment above the digit field says as much: Char.IsDigit and Char.IsLetter accept characters from every script, not only ASCII. That is a documented property of the present code, but nothing beside it offers a narrower choice to a grammar that needs one.

Names have the same breadth. The first predicate of the name lexeme is Char.IsLetter or an underline, and the second is Char.IsLetterOrDigit or an underline. An identifier such as "naïve_1" is therefore a single valid name. For a language meant for people that is a sensible default. For a command protocol or a file format defined in ASCII it is too generous, and the grammar has no standard means of saying so.

The trouble shows up away from its cause. Int32.Parse understands only '0' to '9', so a digit token holding U+0663 passes the lexer and the grammar and then throws a FormatException in whatever code converts it. At that point the position in the source and the rule that matched are probably no longer at hand. A lexer is the right place to draw this line, because it is where the characters are classified in the first place.

The shortest remedy would be to tighten the existing predicates. I reject it because the lexemes are shared. The general parser set combines Whitespace, Digits, Name, Word and Symbol, and the RFID command parser takes Digits and Name as well. Narrowing those would silently change what every such grammar accepts, including ones that rightly allow accented names. So the present lexemes keep their predicates, and the strict forms stand beside them as AsciiDigit, AsciiLetter, AsciiWord, AsciiDigits and AsciiName.

Another route is to let each parser build its own strict lexeme from a delegate. That works technically, but every parser would then carry a private copy of the same range checks, and two parsers would hold different instances for the same idea. Callers compare lexemes by reference; code items, for example, test a token's Lexeme against Lexemes.Whitespace. A single static instance per lexeme suits that habit, so the strict ones follow the same pattern of a private static field behind a read-only property.

The classification itself belongs in two small helpers, IsAsciiDigit and IsAsciiLetter. The first accepts '0' through '9' inclusive, the second 'A' through 'Z' and 'a' through 'z' inclusive. Word and name need both, so without helpers the same comparisons would be repeated across several delegates, and one wrong bound would be easy to miss. I write them as plain comparisons because ready-made ASCII tests on Char exist only in recent framework versions, and part of this program appears to target a compact one.

Take the input "12" followed by U+0663. Under Digits, all three characters satisfy Char.IsDigit, so the run covers all three and Int32.Parse throws on the result. Under AsciiDigits, '1' and '2' satisfy the range, while U+0663 has the value 1635, far above the 57 of '9', so the run ends after two characters. The token is "12", which converts to 12, and the foreign digit is left for the lexer to deal with on its own.

For names, take "naïve_1". Name accepts 'n' as a letter and each later character as a letter, digit or underline, so the token is the whole text. AsciiName accepts 'n' and 'a', then meets 'ï', whose value 239 lies above the 122 of 'z', and stops with "na". A purely ASCII name such as "tag_01" gives the same text under both, since every character in it meets both pairs of predicates.

That second example shows a consequence a grammar author should understand. A strict lexeme does not reject the input; it only ends its token sooner. Whether the parse then fails depends on what else is in the lexeme set. If a catch-all such as Symbol is present, the 'ï' probably becomes a symbol token and the grammar has to refuse it. Without a catch-all the lexer probably reports an unknown character, and that behaviour is worth checking before a parser switches over.

Mixing strict and broad lexemes in one set also deserves thought. If Digits and AsciiDigits are both offered, the broad one can match wherever the strict one can, and the order or length rule in the lexer decides which wins. I add the strict lexemes to no existing set, so no current grammar meets that situation. A parser that wants the strict reading should list the strict lexeme in place of its broad counterpart rather than next to it.

Each lexeme carries two strings, and the present digit run and name use the same text for both. Grammar items fetch a lexeme from the lexer's collection by name, so the new strings have to differ from all the current ones. I use the lower-case forms "asciidigit", "asciiletter", "asciiword", "asciidigits" and "asciiname", in keeping with the plain lower-case names already there. They contain only letters, which should be safe wherever a grammar text refers to a lexeme by name.

The shape of each strict lexeme follows its counterpart. The digit run and the word use the one-predicate GenericLexeme1, as the present digit run does. The single digit, single letter and name use GenericLexeme2. For the first two the second predicate always returns false, so the token stays one character long. For the name the first predicate leaves digits out and the second lets them in, which keeps the rule that a name cannot start with a digit.

Static initialisation poses no risk here. The new fields depend on no other field: their delegates call static methods, and those run only when a character is tested. The order in which the fields are declared therefore does not matter. The existing comment on Char.IsDigit and Char.IsLetter remains true, and I extend it with a pointer to the strict forms, because that is where a reader first learns about the Unicode breadth and would naturally look for an alternative.

Tests should pin the edges of the ranges. The neighbours '/' and ':' must fail as digits, and '@', '[', '`' and '{' must fail as letters, while '0', '9', 'A', 'Z', 'a' and 'z' pass. An underline should pass in the word and at the start of a name but not as a letter, and "1a" must not start a strict name. Beside those, a test that Digits still takes U+0663 and Name still takes "naïve_1" guards the promise that the present lexemes keep their meaning.

@@ -33,6 +33,14 @@
             get { return Lexemes.digit; }
         }
 
+        /// <summary>
+        /// Defines an ASCII digit ('0' to '9').
+        /// </summary>
+        public static Lexeme AsciiDigit
+        {
+            get { return Lexemes.asciiDigit; }
+        }
+
 		/// <summary>
 		/// Defines a letter.
 		/// </summary>
@@ -41,6 +49,14 @@
 			get { return Lexemes.letter; }
 		}
 
+		/// <summary>
+		/// Defines an ASCII letter ('A' to 'Z', 'a' to 'z').
+		/// </summary>
+		public static Lexeme AsciiLetter
+		{
+			get { return Lexemes.asciiLetter; }
+		}
+
         /// <summary>
         /// Defines a word (letters or digits)
         /// </summary>
@@ -48,6 +64,14 @@
         {
             get { return Lexemes.word; }
         }
+
+        /// <summary>
+        /// Defines an ASCII word (ASCII letters, ASCII digits or underline)
+        /// </summary>
+        public static Lexeme AsciiWord
+        {
+            get { return Lexemes.asciiWord; }
+        }
         
         /// <summary>
 		/// Defines a sequence of digits
@@ -63,6 +87,22 @@
 		public static Lexeme Name
 		{
             get { return Lexemes.name; }
+		}
+
+		/// <summary>
+		/// Defines a sequence of ASCII digits
+		/// </summary>
+		public static Lexeme AsciiDigits
+		{
+			get { return Lexemes.asciiDigits; }
+		}
+
+		/// <summary>
+		/// Defines an ASCII name (starts with ASCII letter or underline, followed by ASCII letters, ASCII digits or underline)
+		/// </summary>
+		public static Lexeme AsciiName
+		{
+			get { return Lexemes.asciiName; }
 		}
 
 		/// <summary>
@@ -103,7 +143,8 @@
 
 		/// <summary>
 		/// Char.IsDigit and Char.IsLetter accept Unicode digits and letters from every script, not
-		/// only ASCII.
+		/// only ASCII. Int32.Parse rejects digits outside ASCII, so input that must be plain ASCII
+		/// is better read with the Ascii counterparts, which use IsAsciiDigit and IsAsciiLetter.
 		/// </summary>
 		private static GenericLexeme2 digit =
             new GenericLexeme2(
@@ -133,6 +174,12 @@
             "digits",
             "digits",
 			delegate(char c) { return Char.IsDigit(c); });
+
+		private static GenericLexeme1 asciiDigits =
+			new GenericLexeme1(
+			"asciidigits",
+			"asciidigits",
+			delegate(char c) { return IsAsciiDigit(c); });
         
 		/// <summary>
 		/// Only the second predicate allows digits, so a name cannot start with a digit.
@@ -143,5 +190,51 @@
             "name",
 			delegate(char c) { return Char.IsLetter(c) || c == '_'; },
 			delegate(char c2) { return Char.IsLetterOrDigit(c2) || c2 == '_'; });
+
+		private static GenericLexeme2 asciiDigit =
+			new GenericLexeme2(
+			"asciidigit",
+			"asciidigit",
+			delegate(char c) { return IsAsciiDigit(c); },
+			delegate(char c2) { return false; });
+
+		private static GenericLexeme2 asciiLetter =
+			new GenericLexeme2(
+			"asciiletter",
+			"asciiletter",
+			delegate(char c) { return IsAsciiLetter(c); },
+			delegate(char c2) { return false; });
+
+		private static GenericLexeme1 asciiWord =
+			new GenericLexeme1(
+			"asciiword",
+			"asciiword",
+			delegate(char c) { return IsAsciiLetter(c) || IsAsciiDigit(c) || c == '_'; });
+
+		/// <summary>
+		/// As with name, only the second predicate allows digits.
+		/// </summary>
+		private static GenericLexeme2 asciiName =
+			new GenericLexeme2(
+			"asciiname",
+			"asciiname",
+			delegate(char c) { return IsAsciiLetter(c) || c == '_'; },
+			delegate(char c2) { return IsAsciiLetter(c2) || IsAsciiDigit(c2) || c2 == '_'; });
+
+		/// <summary>
+		/// Unlike Char.IsDigit, accepts only '0' to '9'.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Unlike Char.IsLetter, accepts only 'A' to 'Z' and 'a' to 'z'.
+		/// </summary>
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 	}
 }
